In the stolen-scripture quest, a single lost fight against the thief ends everything: the helper, the thief, the clues and the record all go, however far the player has followed the trail. We want a first defeat to be recoverable. The thief should get away to another hiding place, in a different city where possible, with the helper still available and the journal naming the new city. The contribution reward should drop from 300 to 150, and the year-end penalty should follow the lower figure. A second defeat should fail the quest as it does today.

The battle result branch has only two outcomes today. A win moves the record to step 10 and points the player back to the quest giver. A loss sets step 4, runs a conversation with the helper, and then, as the comments there say, every NPC is deleted. Nothing lies between those two, so the trail through both clues counts for nothing after one bad fight.

The cause is that the branch treats msg.boolParam as the whole story. It spends one f_xingdongli, sets the stealer's f_isescape, and then lets the flag choose between success and the end of the quest. The state needed to continue is still there at that moment: the helper has been looked up through f_strparam1, the stealer is in npc, and the record is live. A second chance therefore needs no new actors, only a different path before the failure code runs.

The main question is where to remember that the chance has been used. A private field on the quest object is the obvious place, but Init takes only the record, so a field would probably reset when a saved game is loaded and hand out endless retries. The count has to live in stored data. I don't want to invent a column on the record, because that is a schema matter outside this class, and hiding a counter in the stealer's name would be ugly.

The reward itself can carry the state. If each escape costs 150 and another chase is allowed only while f_rewardvalue is greater than 150, then the stored reward says exactly how many chances remain. It also gives the defeat a price, so the second attempt isn't free. Existing saves need no conversion: a quest in progress with 300 on its record simply has its one chase available.

With values: the player loses the first fight on a record worth 300. Under the present lines f_step becomes 4 and the quest is over. Under the new lines 300 is greater than 150, so the stealer moves, f_rewardvalue becomes 150, f_step is 3, and the method saves and returns. If the player loses again, 150 is not greater than 150, the chase is refused, and the code falls through to step 4 as before. The strict comparison matters, because with an inclusive one the second loss would leave a quest worth nothing.

The stealer's new location should come from the same pool that Create uses: unlocked areas in 洛阳, 大理 or 姑苏 with no f_defaultnpc. I move that query into a method so that the first hiding place and the later one can't drift apart. Create still draws its index and assigns the area in the same way, so the initial placement keeps its odds.

For the flight I prefer another city. The journal at step 3 names only f_didian, so a move within the same city would produce the same line the player has already read, and the flight would look like nothing. For example, a stealer beaten off in 洛阳 goes to an eligible area in 大理 or 姑苏 when there is one. If both are still locked, another area in 洛阳 is used, and if there is no other area at all the stealer stays where he is. That last case avoids indexing an empty list, and the player can still fight him again.

The f_isescape flag needs care. The present lines set it to true on every battle result, which suits a win and a final defeat, but a stealer who is meant to be found again must have it false, as the step 3 message already arranges. So the chase is decided before that assignment, and the chase path sets the flag to false itself. The f_xingdongli cost stays ahead of the decision, so a lost fight costs one point whether or not the quest goes on.

I don't start the helper's conversation on a recoverable loss. That conversation is driven by mission_step 4 and was presumably written for the quest's end, so playing it and then carrying on would mislead. The result panel, which NextYear already uses for its penalty, can say that the stealer got away, which city he is in and what the reward now is. The panel probably appears cleanly after a battle, since the existing branch opens a conversation at the same point, but that has to be checked in the running game.

The journal line for step 3 is now needed in two places, so I give it one small method and leave its wording alone. After a flight, a sentence is added to warn that another failure loses the scriptures. It is added only when the reduced reward really allows no further chase, so it would remain true if the cost were ever lowered. The record is marked new and the journal alert fires, as with the other step changes.

NextYear takes a third of f_rewardvalue, so its behaviour shifts without any change to its arithmetic. With 300 on the record the charge is 100, and after one escape it is 50, still capped by the f_gongxian the player holds. I think that is fair, since the player has already lost half the reward, but the comment there works only from 300 and has to mention both cases. The class summary and the comments in the battle branch also describe every loss as final, so they need the same correction.

The reward text on the record must move together with the number. Otherwise the task list would probably go on promising 300 while the record holds 150. I update f_reward in the same method that lowers f_rewardvalue, so no path can alter one without the other.

Tests should pin the boundary first: a loss at 300 leaves the record alive at step 3 with 150, and a loss at 150 ends the quest. They should check that a win at either value still reaches step 10, that f_xingdongli falls by one in each case, and that after a flight the stealer has f_isescape false and a different f_area whenever another eligible one exists. Area selection deserves three cases: another city open, only the same city open, and nothing else open.

One thing remains to be confirmed outside this class. The helper and the stealer go into a second Quest_3v3 after having fought once, and I assume the battle code doesn't leave them injured or otherwise altered on their stored entities. Callers need nothing new, as the quest is still built with its parameterless constructor and the message names are the same.

@@ -3,9 +3,11 @@
  * duplicated stealer in Luoyang, Dali or Gusu, and two clue NPCs with the fixed names diaochaid1
  * and diaochaid2. It then writes an M_RenWu record at step 1. The messages "少林经书调查1" and "少林经书调查2"
  * advance the record to steps 2 and 3, each time turning f_isescape on for the previous clue
- * holder and off for the next one. A 3v3 battle alongside the helper either reaches step 10 or
- * fails at step 4, which deletes everything. Reward, abandon and NextYear paths all delete the
- * four NPCs and the record. Every method re-reads the record by f_name, so Create or Init must run
+ * holder and off for the next one. A 3v3 battle alongside the helper reaches step 10 on a win. A
+ * loss sends the stealer to another area at step 3 for a smaller reward while the reward is still
+ * above EscapeCost, and otherwise fails at step 4, which deletes everything. Reward, abandon and
+ * NextYear paths all delete the four NPCs and the record.
+ * Every method re-reads the record by f_name, so Create or Init must run
  * first.
  */
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     private string diaochaid1 = "diaochaid1";
     private string diaochaid2 = "diaochaid2";
+    /// <summary>
+    /// The contribution taken off f_rewardvalue each time the stealer gets away after a lost
+    /// battle. The stored reward also tells how many chases are left: from 300 there is one,
+    /// from 150 there is none.
+    /// </summary>
+    private const int EscapeCost = 150;
     public bool isValid
     {
         get
@@ -146,9 +154,8 @@
         stealer.f_xing = "盗经";
         stealer.f_ming = "贼";
 
-        // Only unlocked areas in the three cities that have no f_defaultnpc are eligible, and at
-        // least one must exist.
-        List<M_Area> areas = M_Area.FindEntities(entity => entity.f_islock == false && (entity.f_didian.Equals(DiDian.洛阳) || entity.f_didian.Equals(DiDian.大理) || entity.f_didian.Equals(DiDian.姑苏)) && string.IsNullOrEmpty(entity.f_defaultnpc));
+        // At least one eligible area must exist, because the index comes from areas.Count.
+        List<M_Area> areas = FindStealerAreas();
         index = UnityEngine.Random.Range(0, areas.Count);
         M_Area area = areas[index];
         stealer.f_area = area.f_name;
@@ -210,6 +217,85 @@
         GameMiddle.JiYaoAlert();
     }
 
+    /// <summary>
+    /// Every area the stealer can hide in: unlocked, in one of the three cities, and without an
+    /// f_defaultnpc.
+    /// </summary>
+    private List<M_Area> FindStealerAreas()
+    {
+        return M_Area.FindEntities(entity =>
+            entity.f_islock == false &&
+            (entity.f_didian.Equals(DiDian.洛阳) ||
+            entity.f_didian.Equals(DiDian.大理) ||
+            entity.f_didian.Equals(DiDian.姑苏)) &&
+            string.IsNullOrEmpty(entity.f_defaultnpc));
+    }
+
+    /// <summary>
+    /// Picks where the stealer runs to from the current area. Another city is preferred, because
+    /// the log names only the city. Failing that, another area of the same city is used.
+    /// </summary>
+    private M_Area PickFleeArea(M_Area current)
+    {
+        List<M_Area> areas = FindStealerAreas();
+        List<M_Area> choices = areas.FindAll(entity => !entity.f_didian.Equals(current.f_didian));
+        if (choices.Count == 0)
+        {
+            choices = areas.FindAll(entity => !entity.f_name.Equals(current.f_name));
+        }
+        // With nowhere else open the stealer stays, and can still be fought again there.
+        if (choices.Count == 0)
+        {
+            return current;
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// The step 3 log text, which gives only the city of the stealer's area.
+    /// </summary>
+    private string SearchLog(M_Area area)
+    {
+        return "前往<color=#A0373A>" + area.f_didian.ToString() + "</color>寻找盗经贼，找回经书。";
+    }
+
+    /// <summary>
+    /// True while an escape would still leave some reward on the record.
+    /// </summary>
+    private bool CanChaseAgain()
+    {
+        return _renwu.f_rewardvalue > EscapeCost;
+    }
+
+    /// <summary>
+    /// Moves the stealer to a new hiding place after a lost battle, lowers the reward and puts the
+    /// record back to step 3. The helper is kept for the next battle.
+    /// </summary>
+    private void ChaseAgain(M_Npc stealer)
+    {
+        M_Area current = M_Area.FindEntity(entity => entity.f_name.Equals(stealer.f_area));
+        M_Area area = PickFleeArea(current);
+        stealer.f_area = area.f_name;
+        stealer.f_isescape = false;
+
+        // The reward text is rewritten together with the value it describes.
+        _renwu.f_rewardvalue -= EscapeCost;
+        _renwu.f_reward = _renwu.f_rewardvalue + "门派贡献";
+        _renwu.f_step = 3;
+        string log = SearchLog(area);
+        if (!CanChaseAgain())
+        {
+            log += "若再失手，经书便追不回了。";
+        }
+        _renwu.f_detail = log;
+        _renwu.f_isnew = true;
+
+        GameResult.Begin();
+        GameResult.Append("盗经贼带着经书逃脱，藏身于" + area.f_didian.ToString(), ResultType.BAD);
+        GameResult.Append("任务奖励降为 " + _renwu.f_rewardvalue + " 点门派贡献", ResultType.BAD);
+        GameMiddle.JiYaoAlert();
+    }
+
     public void Init(M_RenWu renwu)
     {
         _renwu = renwu;
@@ -224,8 +310,9 @@
         M_Npc ns1 = M_Npc.FindEntity(entity => entity.f_name.Equals(diaochaid1));
         M_Npc ns2 = M_Npc.FindEntity(entity => entity.f_name.Equals(diaochaid2));
 
-        // Penalty: 300 / 3 = 100, capped at the current f_gongxian. With 60 held the charge is 60,
-        // and with 0 held nothing is appended.
+        // Penalty: a third of the current reward, so 300 / 3 = 100, or 150 / 3 = 50 once the
+        // stealer has got away. It is capped at the current f_gongxian: with 30 held the charge is
+        // 30, and with 0 held nothing is appended.
         int delta = Mathf.RoundToInt(_renwu.f_rewardvalue / 3);
         delta = Mathf.Min(zhujue.f_gongxian, delta);
         if (delta > 0)
@@ -282,7 +369,7 @@
             npc.f_isescape = false;
             M_Area area = M_Area.FindEntity(entity => npc.f_area.Equals(entity.f_name));
 
-            _renwu.f_detail = "前往<color=#A0373A>" + area.f_didian.ToString() + "</color>寻找盗经贼，找回经书。";
+            _renwu.f_detail = SearchLog(area);
             _renwu.f_step = 3;
             _renwu.f_isnew = true;
             GameMiddle.JiYaoAlert();
@@ -301,9 +388,20 @@
             M_Npc npcshifu = M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_strparam1));
             M_Npc ns1 = M_Npc.FindEntity(entity => entity.f_name.Equals(diaochaid1));
             M_Npc ns2 = M_Npc.FindEntity(entity => entity.f_name.Equals(diaochaid2));
-            // One f_xingdongli is spent and the stealer's f_isescape is set regardless of the
-            // outcome.
+            // One f_xingdongli is spent regardless of the outcome.
             zhujue.f_xingdongli--;
+
+            // A loss that still leaves some reward keeps the quest alive. No conversation runs
+            // here, because step 4 belongs to the final failure.
+            if (!msg.boolParam && CanChaseAgain())
+            {
+                ChaseAgain(npc);
+                DB.Save();
+                Top.UpdateTop();
+                return;
+            }
+
+            // From here the stealer is no longer needed in the world, won or lost.
             npc.f_isescape = true;
 
             if (msg.boolParam)
@@ -316,8 +414,8 @@
             }
             else
             {
-                // Loss sets step 4. The conversation then runs with the helper instead of the
-                // stealer, before every NPC is deleted.
+                // A loss with no chase left sets step 4. The conversation then runs with the
+                // helper instead of the stealer, before every NPC is deleted.
                 _renwu.f_step = 4;
             }
 
